JoinOrCreate spells out the protocol's typed pairs by hand and repeats the shared message fields and the league value in both the create and joinRandom branches. EnterWithBall builds the same kind of pair again. Simplify this so each piece is written once and the wire messages stay byte-for-byte identical.

JoinOrCreate builds its request inside one conditional expression with two whole JsonObject initialisers. Both branches set op, name from _name and lobby. The league value "D" appears twice: once in the room props as new JsonArray("s", "D") and once in the joinRandom filter. The room props also build their "i" and "s" pairs with literal tags. EnterWithBall builds yet another pair with new JsonArray("i", Actor). Changing the league, or adding a field both requests need, means touching several spots in one long line. A pair's tag is easy to mistype because nothing ties "i" to an int.

I want two small helpers that wrap an int or a string in its tagged pair, and one constant for the league. JoinOrCreate will then build the shared part of the message once and add only the fields that differ per branch. The other route would be one object-typed helper like Rpc's bool-or-int lambda. I am leaving Rpc alone on purpose: it casts any non-bool to int and throws on anything else. Folding strings into a shared helper would change what Rpc accepts.

The wire format is the main thing to protect, because the server stand-in reads these messages. JsonObject keeps insertion order, so the create message still comes out as op, name, lobby, max, open, props, lobbyProps, and joinRandom still comes out as op, name, lobby, filter. Each call to the string helper returns a fresh node. That matters because a JsonNode cannot have two parents, so the league pair in props and the one in the filter must be separate objects, and they are. The props object is now built only in the create branch, where it was always used. Actor and Received behave as before, so the joiner's Actor still reads 2 and the master assertion still holds.

For example, JoinOrCreate("QuickPlay", 4, false) for "Joiner" sends {"op":"joinRandom","name":"Joiner","lobby":"QuickPlay","filter":{"league":["s","D"]}} today and after the change. JoinOrCreate("Competition", 2, true) still sends props {"RS":["i",2],"mode":["s","Competition"],"league":["s","D"]} with lobbyProps ["league"]. EnterWithBall(2) for actor 2 still sends SL2 as ["i",2].

@@ -82,14 +82,27 @@
         return fresh;
     }
 
+    /// <summary>The league every room made or sought here is tagged with.</summary>
+    private const string League = "D";
+
+    /// <summary>Wraps a value in the protocol's typed pair, i for an int and s for a string.</summary>
+    private static JsonArray IntPair(int value) => new JsonArray("i", value);
+    private static JsonArray StringPair(string value) => new JsonArray("s", value);
+
     public void JoinOrCreate(string lobby, int seed, bool create)
     {
         // Room properties are typed pairs, a type tag then a value, and league is listed for the
         // lobby so joinRandom's filter on league D can match it.
-        var props = new JsonObject { ["RS"] = new JsonArray("i", seed), ["mode"] = new JsonArray("s", lobby), ["league"] = new JsonArray("s", "D") };
-        Send(create
-            ? new JsonObject { ["op"] = "create", ["name"] = _name, ["lobby"] = lobby, ["max"] = 4, ["open"] = true, ["props"] = props, ["lobbyProps"] = new JsonArray("league") }
-            : new JsonObject { ["op"] = "joinRandom", ["name"] = _name, ["lobby"] = lobby, ["filter"] = new JsonObject { ["league"] = new JsonArray("s", "D") } });
+        var message = new JsonObject { ["op"] = create ? "create" : "joinRandom", ["name"] = _name, ["lobby"] = lobby };
+        if (create)
+        {
+            message["max"] = 4;
+            message["open"] = true;
+            message["props"] = new JsonObject { ["RS"] = IntPair(seed), ["mode"] = StringPair(lobby), ["league"] = StringPair(League) };
+            message["lobbyProps"] = new JsonArray("league");
+        }
+        else message["filter"] = new JsonObject { ["league"] = StringPair(League) };
+        Send(message);
         // The joined reply's actor number is kept for later props and RPCs, and the pause and Read
         // afterwards collect what followed into Received.
         Actor = (int)Await("joined")["actor"];
@@ -102,7 +115,7 @@
     {
         // The property key is SL plus the slot number and holds this client's actor as an int
         // pair.
-        Send(new JsonObject { ["op"] = "setProps", ["props"] = new JsonObject { ["SL" + slot] = new JsonArray("i", Actor) } });
+        Send(new JsonObject { ["op"] = "setProps", ["props"] = new JsonObject { ["SL" + slot] = IntPair(Actor) } });
         Rpc("CreatePlayer", "AllBuffered", Actor, false, slot, 0, 0, 0, 0, 0, 0, 0, 0);
     }
 
